Code that needs to know what kind of biblical terms list it is dealing with can only ask three separate yes/no questions: is it a user list, a factory list, a project list. To sort or label lists by kind, a caller has to chain all three and decide for itself what three "no" answers mean, which is what exported and unknown lists give. We want one question that returns a single definite answer for every list type, including those two. The three existing checks must keep giving the answers they give today.

The extension methods answer the grouping question one group at a time. IsUserList compares against My and OtherUser, IsProjectList against Project and OtherProject, and IsFactoryList against seven types: All, Major, SilNt, IndSilNt, Pt6, CheckList and ImportedList. Each returns a bool, so each is fine for a single decision. None of them helps a caller that wants to switch on the kind of list or put a heading over it.

Such a caller has to write a chain of three calls with a fallback at the end. The fallback is the awkward part, because nothing in the API says what it stands for. The comment on Unknown says that it belongs to none of the groupings, but ExportedList is in the same position, and only a remark inside IsFactoryList hints at that. The groupings are a real concept here, yet they exist only as three unrelated boolean expressions.

I want the group to be a value. The house style for a closed set of values is a sealed class deriving from EnumType with a private constructor and static Enum fields, as the list type itself is built, so BiblicalTermsListGroup follows that form with User, Factory, Project and None. A plain C# enum would work too, but it would sit oddly beside the type it classifies, and callers would compare the two kinds of value in different ways.

The lookup is an extension method, GetGroup, next to the existing predicates. I could write it on top of them, calling IsUserList, then IsProjectList, then IsFactoryList. That is shorter, but membership would stay spread over three expressions, and a type accidentally named in two of them would answer yes twice while GetGroup quietly picked the first. Putting the membership in GetGroup and letting each predicate compare the result with its own group makes overlap impossible: one list type yields one group, so at most one predicate can be true.

Two inputs show the effect. For CheckList, the present checks give false for user, true for factory and false for project; with the new lines GetGroup returns Factory and the three checks give the same false, true, false. For ExportedList, all three give false today and the caller is left to interpret that. Afterwards GetGroup returns None, and the three checks still give false because none of them compares against None. Unknown behaves just like ExportedList.

None needs some care. I considered throwing for types outside the three groups, but ExportedList and Unknown are legitimate values: the program creates a terms info with ExportedList when it builds an export and tests for Unknown elsewhere, so an exception would punish ordinary lists. Separate groups for exported and unknown lists would merely repeat the list type. One named value for "no group" is enough, and a caller that cares which of the two it holds can still compare the list type directly.

The same fallthrough catches any list type introduced later that nobody assigns to a group. Today such a type silently gets three false answers, so the result is no worse, but it is worth writing down, and the comment on None says so. The comment on Unknown also needs to change: it should mention ExportedList and point to the new group value, so that both special cases are described where they are declared. The remark about CheckList and ImportedList counting as factory lists moves along with the comparisons it explains.

The order of the tests inside GetGroup does not affect the result, since the sets of two, two and seven types share no member. The predicates do slightly more work than before: IsProjectList on an ordinary factory list now runs through the factory comparisons as well. That is a handful of equality checks, and I doubt that any caller asks often enough to notice. The signatures of the three predicates stay put, so existing calls to them compile as they are.

A test should go through all thirteen list types and pin the expected group for each, with ExportedList and Unknown explicitly expected to be None. For the same thirteen it should assert the three boolean answers as literal expected values, not derive them from GetGroup, because otherwise a type moved to the wrong group would pass unnoticed. My, Project and ImportedList are the most useful spot checks if only a few are kept.

@@ -27,9 +27,25 @@
         public static readonly Enum<BiblicalTermsListType> ImportedList = new Enum<BiblicalTermsListType>("ImportedList");
         public static readonly Enum<BiblicalTermsListType> ExportedList = new Enum<BiblicalTermsListType>("ExportedList");
         /// <summary>
-        /// Unknown belongs to none of the user, factory or project groupings.
+        /// Unknown, like ExportedList, is neither a user, factory nor project list. Both are in
+        /// <see cref="BiblicalTermsListGroup.None"/>.
         /// </summary>
         public static readonly Enum<BiblicalTermsListType> Unknown = new Enum<BiblicalTermsListType>("Unknown");
+    }
+
+    /// <summary>
+    /// Groups of biblical terms list types. Every list type belongs to exactly one.
+    /// </summary>
+    public sealed class BiblicalTermsListGroup : EnumType
+    {
+        private BiblicalTermsListGroup() { }
+        public static readonly Enum<BiblicalTermsListGroup> User = new Enum<BiblicalTermsListGroup>("User");
+        public static readonly Enum<BiblicalTermsListGroup> Factory = new Enum<BiblicalTermsListGroup>("Factory");
+        public static readonly Enum<BiblicalTermsListGroup> Project = new Enum<BiblicalTermsListGroup>("Project");
+        /// <summary>
+        /// ExportedList, Unknown and any list type that has not been assigned to another group.
+        /// </summary>
+        public static readonly Enum<BiblicalTermsListGroup> None = new Enum<BiblicalTermsListGroup>("None");
     }
 
     /// <summary>
@@ -42,8 +58,7 @@
         /// </summary>
         public static bool IsUserList(this Enum<BiblicalTermsListType> listType)
         {
-            // Only My and OtherUser are user lists.
-            return listType == BiblicalTermsListType.My || listType == BiblicalTermsListType.OtherUser;
+            return listType.GetGroup() == BiblicalTermsListGroup.User;
         }
 
         // this is used to determine if the biblical term override box should be disabled
@@ -52,15 +67,7 @@
         /// </summary>
         public static bool IsFactoryList(this Enum<BiblicalTermsListType> listType)
         {
-            // CheckList and ImportedList count as factory lists. ExportedList, user, project and
-            // Unknown lists do not.
-            return listType == BiblicalTermsListType.All ||
-                listType == BiblicalTermsListType.Major ||
-                listType == BiblicalTermsListType.SilNt ||
-                listType == BiblicalTermsListType.IndSilNt ||
-                listType == BiblicalTermsListType.Pt6 ||
-                listType == BiblicalTermsListType.CheckList ||
-                listType == BiblicalTermsListType.ImportedList;
+            return listType.GetGroup() == BiblicalTermsListGroup.Factory;
         }
 
         /// <summary>
@@ -68,8 +75,25 @@
         /// </summary>
         public static bool IsProjectList(this Enum<BiblicalTermsListType> listType)
         {
-            // Only Project and OtherProject are project lists.
-            return listType == BiblicalTermsListType.Project || listType == BiblicalTermsListType.OtherProject;
+            return listType.GetGroup() == BiblicalTermsListGroup.Project;
+        }
+
+        /// <summary>
+        /// Gets the one group that the specified list type belongs to.
+        /// </summary>
+        public static Enum<BiblicalTermsListGroup> GetGroup(this Enum<BiblicalTermsListType> listType)
+        {
+            if (listType == BiblicalTermsListType.My || listType == BiblicalTermsListType.OtherUser)
+                return BiblicalTermsListGroup.User;
+            if (listType == BiblicalTermsListType.Project || listType == BiblicalTermsListType.OtherProject)
+                return BiblicalTermsListGroup.Project;
+            // CheckList and ImportedList count as factory lists. ExportedList and Unknown do not.
+            if (listType == BiblicalTermsListType.All || listType == BiblicalTermsListType.Major ||
+                listType == BiblicalTermsListType.SilNt || listType == BiblicalTermsListType.IndSilNt ||
+                listType == BiblicalTermsListType.Pt6 || listType == BiblicalTermsListType.CheckList ||
+                listType == BiblicalTermsListType.ImportedList)
+                return BiblicalTermsListGroup.Factory;
+            return BiblicalTermsListGroup.None;
         }
     }
 }
